A badge translation whose Name, Description or Group_name is blank has only that blank to offer a view, even when the same badge has the text in another language. Let a record be paired with the same badge's record in another language and give, for each text, the one to show: its own if it has any, otherwise the other's. A record of a different badge must never lend its texts. The texts to show must announce themselves when either record changes, in addition to today's notifications. The stored properties must keep returning exactly what was assigned.

The class keeps the texts of one badge in one language as plain strings. Each setter stores what it receives and raises PropertyChanged with its own property name. Nothing in it relates a record to the same badge in another language. If a translation is half finished, a view bound to Name gets whatever is there, which may be null or an empty string, and the badge appears without a label.

The cause is that Name has to serve two purposes. It is the value that belongs in the ps_badge_lang row, and it is also the only thing a screen can display. Those differ exactly when a translation is missing: the row should keep its blank, while the screen should show the text from another language. So I want a second set of read-only texts beside the stored ones, not a cleverer getter on the stored ones.

That separation matters for saving. The code that inserts these records builds its statement from Id_badge, Id_lang, Name, Description and Group_name. If Name itself returned the borrowed text, the first save would write one language's wording into another language's row, and the gap would then look translated for good. Display_name, Display_description and Display_group_name leave the stored getters alone, so the insert receives the same values as now.

The other record is attached through a Fallback property of the same type. I considered a method that copies missing texts from one record into another, since it needs less code, but it has the saving problem again and goes stale as soon as the source is edited. A reference keeps both records truthful. Typing it to ILangDTO is not an option either, because the header states that this class does not implement that interface.

Take badge "3" with a record for language "1" whose Name is "Top buyer", and one for language "2" whose Name is an empty string. Today the second record can only give the empty string. With the first attached as its Fallback, Display_name returns "Top buyer", while Name still returns the empty string. If the second record later gets the Name "Mejor cliente", Display_name returns that, because a record's own text always wins.

A text counts as missing when it is null, empty or only whitespace. The Description setter stores its value verbatim with no trimming, so a few spaces typed into a form survive as spaces, and to a reader they are as blank as an empty string. When a matching fallback has no text either, the result is whatever blank it holds, possibly null instead of an empty string. Without a matching fallback, the record's own value comes back unchanged.

Id_badge can be set at any time and independently of the rest, so attaching a record of the wrong badge is an easy mistake. Rejecting it in the Fallback setter would make the order of assignments matter: an initializer that sets Fallback before Id_badge would fail for no good reason. I compare the two identifiers at reading time instead. With "3" on one side and "4" on the other, nothing is borrowed, and once the identifiers agree the texts appear. Two records that both still have a null Id_badge count as matching, which suits a new badge being drafted in several languages.

Notifications need the most care, since a bound view only rereads what is announced. Setting Name today raises "Name" alone; it will raise "Name" and then "Display_name", and Description and Group_name behave alike. Setting Id_badge can switch borrowing on or off for all three texts, so it announces all three after its own name. The existing announcements keep their names and still come first. A subscriber that counts events or reacts to every name will notice the additional ones; one that filters by name will not.

Changes in the attached record have to arrive too, so the Fallback setter subscribes to its PropertyChanged and unsubscribes from the previous one. When Id_badge or any stored text of the fallback changes, the borrowing record announces its three display texts. Announcing all three for a single changed text costs a couple of needless rereads, which I accept in exchange for a short handler instead of a mapping between names.

The handler reacts only to those four stored names, and that is what keeps it safe. If two records name each other as fallback, a new Name on one makes the other announce its display texts, and the first ignores those names, so the exchange stops there. Reading cannot loop either, because a borrowed text comes from the fallback's stored property and never from its display property. The price is that borrowing goes one record deep: a fallback's own fallback is not consulted. One default language behind each translation is probably all that is needed here.

The subscription has a lifetime consequence. The attached record holds a delegate to every record that borrows from it, so a default-language record kept for a long time also keeps the others alive. Setting Fallback to null releases them, and the comment on the property says so. Separately, anything that walks the public properties by reflection, such as a serializer or a grid that generates its own columns, would now meet four more of them; whether the program does that still has to be checked.

Tests should pin down borrowing for null, empty and whitespace texts, the record's own text winning, and Name staying blank while Display_name is filled. They should cover differing identifiers, including one corrected after attachment, and check the names raised on each side: "Name" followed by "Display_name" for a record's own change, and the three display names when the fallback's Description changes. Two more cases are worth having: after Fallback is replaced, the former record no longer triggers announcements, and two records attached to each other settle without endless recursion.

@@ -1,6 +1,8 @@
 /*
  * Holds the language-specific Name, Description and Group_name of one badge for one language id,
- * as string properties that announce each change through PropertyChanged. Unlike the other
+ * as string properties that announce each change through PropertyChanged. The record of the same
+ * badge in another language can be attached as Fallback; the Display_ properties then give its
+ * texts wherever this record has none, and the stored texts stay as they are. Unlike the other
  * language classes here, it does not implement ILangDTO, so code typed to that interface cannot
  * accept it.
  */
@@ -24,6 +26,7 @@
         private string name;
         private string description;
         private string group_name;
+        private ps_badge_langDTO fallback;
         #endregion
         #region Propiedades
 
@@ -41,6 +44,7 @@
             {
                 id_badge = value;
                 RaisePropertyChanged("Id_badge");
+                RaiseDisplayTexts();
             }
         }
 
@@ -67,6 +71,7 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Display_name");
             }
         }
 
@@ -78,10 +83,11 @@
             }
             set
             {
-                // Stored verbatim, with no length limit or trimming; the notification follows the
+                // Stored verbatim, with no length limit or trimming; both notifications follow the
                 // assignment.
                 description = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("Display_description");
             }
         }
 
@@ -95,6 +101,57 @@
             {
                 group_name = value;
                 RaisePropertyChanged("Group_name");
+                RaisePropertyChanged("Display_group_name");
+            }
+        }
+
+        /// <summary>
+        /// Record of the same badge in another language, ignored while its Id_badge differs. It
+        /// keeps a reference to this record until Fallback is replaced or set to null.
+        /// </summary>
+        public ps_badge_langDTO Fallback
+        {
+            get
+            {
+                return fallback;
+            }
+            set
+            {
+                if (fallback != null)
+                {
+                    fallback.PropertyChanged -= FallbackChanged;
+                }
+                fallback = value;
+                if (fallback != null)
+                {
+                    fallback.PropertyChanged += FallbackChanged;
+                }
+                RaisePropertyChanged("Fallback");
+                RaiseDisplayTexts();
+            }
+        }
+
+        public string Display_name
+        {
+            get
+            {
+                return TextOrFallback(record => record.Name);
+            }
+        }
+
+        public string Display_description
+        {
+            get
+            {
+                return TextOrFallback(record => record.Description);
+            }
+        }
+
+        public string Display_group_name
+        {
+            get
+            {
+                return TextOrFallback(record => record.Group_name);
             }
         }
         #endregion
@@ -111,5 +168,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        private string TextOrFallback(Func<ps_badge_langDTO, string> text)
+        {
+            if (string.IsNullOrWhiteSpace(text(this)) && fallback != null && fallback.Id_badge == Id_badge)
+            {
+                return text(fallback);
+            }
+            return text(this);
+        }
+
+        private void RaiseDisplayTexts()
+        {
+            RaisePropertyChanged("Display_name");
+            RaisePropertyChanged("Display_description");
+            RaisePropertyChanged("Display_group_name");
+        }
+
+        private void FallbackChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only stored properties count, so two records attached to each other cannot loop.
+            if (e.PropertyName == "Id_badge" || e.PropertyName == "Name"
+                || e.PropertyName == "Description" || e.PropertyName == "Group_name")
+            {
+                RaiseDisplayTexts();
+            }
+        }
     }
 }
